The data block row sizes are stored only as fractions of the block height, so every layout that uses them has to multiply them out itself. The fractions also do not add up to a whole, and nothing says what the leftover share is for. Please provide the absolute row heights for a data block, at the default height or any other, so the rows always add up to the full block.

Today the data block section defines DATA_BLOCK_HEIGHT as 220 plus four ratios: DATA_BLOCK_TITLE_HEIGHT 0.26, DATA_BLOCK_LOGO_HEIGHT 0.33, DATA_BLOCK_VALUE_HEIGHT 0.27 and DATA_BLOCK_SUBTITLE_HEIGHT 0.12. Those add up to 0.98, so about 0.02 of the block is unassigned, and no constant names it. The data block view sets its HeightRequest from DATA_BLOCK_HEIGHT. Turning the ratios into row heights is probably done by hand at the point of use. The result is that the arithmetic gets repeated, and a block drawn at a non-default height has no single place to get its rows from.

I want the leftover share to be a named constant. I will derive it from the four ratios as a constant expression, DATA_BLOCK_SPACING_HEIGHT, so it stays correct if one of them changes. At the end of the class, which holds only constants so far, I will add DataBlockRowHeight. It turns one ratio into an absolute height for a given block height, and the block height defaults to DATA_BLOCK_HEIGHT. I will also add DataBlockRowHeights, which returns the title, logo, value, subtitle and spacing heights in that order. I considered adding absolute integer constants such as a title height of 57. I decided against it because rounding would break the sum, and the constants could not follow a block that is resized. Both helpers return double because MAUI sizes are doubles.

The existing constants keep their names and values, so callers that read DATA_BLOCK_HEIGHT or the ratios are unaffected. No rounding happens, so the five returned heights add up to blockHeight apart from floating-point noise. A test should check that sum for the default height and for another height. It should also check that the spacing share is non-negative, which guards against a future ratio change that overcommits the block.

With the default height of 220, the rows come out as 57.2, 72.6, 59.4 and 26.4, with about 4.4 left for spacing. Today that 4.4 is simply unaccounted for. At a height of 160 the same call gives 41.6, 52.8, 43.2, 19.2 and about 3.2.

@@ -64,6 +64,7 @@
         public const double DATA_BLOCK_LOGO_HEIGHT = 0.33;
         public const double DATA_BLOCK_VALUE_HEIGHT = 0.27;
         public const double DATA_BLOCK_SUBTITLE_HEIGHT = 0.12;
+        public const double DATA_BLOCK_SPACING_HEIGHT = 1 - DATA_BLOCK_TITLE_HEIGHT - DATA_BLOCK_LOGO_HEIGHT - DATA_BLOCK_VALUE_HEIGHT - DATA_BLOCK_SUBTITLE_HEIGHT;
 
         public const int DATA_BLOCK_TITLE_FONT_SIZE = 14;
         public const int DATA_BLOCK_VALUE_FONT_SIZE = 30;
@@ -147,5 +148,28 @@
         public const int FIELD_MAX_WIDTH = 500;
         public const int FIELD_PADDING = 10;
 
+        /// <summary>
+        /// Converts a DATA_BLOCK_*_HEIGHT ratio into an absolute height for a block of the given height.
+        /// </summary>
+        public static double DataBlockRowHeight(double ratio, double blockHeight = DATA_BLOCK_HEIGHT)
+        {
+            return blockHeight * ratio;
+        }
+
+        /// <summary>
+        /// Absolute heights of the title, logo, value, subtitle and spacing rows, in that order.
+        /// </summary>
+        public static double[] DataBlockRowHeights(double blockHeight = DATA_BLOCK_HEIGHT)
+        {
+            return new double[]
+            {
+                DataBlockRowHeight(DATA_BLOCK_TITLE_HEIGHT, blockHeight),
+                DataBlockRowHeight(DATA_BLOCK_LOGO_HEIGHT, blockHeight),
+                DataBlockRowHeight(DATA_BLOCK_VALUE_HEIGHT, blockHeight),
+                DataBlockRowHeight(DATA_BLOCK_SUBTITLE_HEIGHT, blockHeight),
+                DataBlockRowHeight(DATA_BLOCK_SPACING_HEIGHT, blockHeight)
+            };
+        }
+
     }
 }
